The analog output preview draws a misleading curve when a configured electrical minimum or maximum lies outside what the hardware can deliver. The sloped line carries on past the saturation level to a signal that can never appear, alongside the flat saturated segment. The preview should show such a limit where it really ends up: at its own physical value, on the flat part, in the clipped colour when clipping is enabled. The physical value stays labelled, but the unreachable signal no longer gets a label. The flat ends must still extend past the outermost point. Configurations within the hardware range should look as they do now.

The curve is built as a list of points, and each configured electrical limit that differs from its saturation level goes in as an extra point with both labels on. That point always belongs to the normal series, and its Y is the configured signal itself. Nothing compares that signal with the hardware range, so a limit the device cannot reach is still treated as an ordinary point on the slope.

Take a transfer line that gives 4 mA at x = 0 and 20 mA at x = 10, with saturation at 3.8 and 20.5 mA, clipping enabled and a configured minimum of 2 mA. The saturation points sit at x = -0.125 and x = 10.3125. The configured minimum is computed at x = -1.25 and drawn in the normal series at 2 mA. The low series is flat at 3.8 mA and runs through the same x, so the preview shows two different outputs for one physical value, and the wrong one has the normal colour and a label.

The horizontal extension suffers too. It takes 20% of the distance between the first and last entries, and the configured minimum is added after point00, so it never counts as the first. Here the span is 10.4375 and the left end lands at -2.2125. With a configured minimum of 0 mA the limit's x is -2.5, which is further left than the extension, so the outermost thing on that side is the false slope.

I want the limit to keep the x that CalculateXValue gives for the configured signal, because that is still the physical value the user asked about. Only its Y changes, to the saturation level the hardware holds there. CreateConfiguredLimitPoint makes that decision for both limits. Within the hardware range, both bounds included, it builds the same point as today. Outside, it puts the point on the flat part, in the low or high series when HardwareOutputClipping is set and in the normal series otherwise. I leave the Y label off because the configured signal is not output, and the saturation level is probably labelled by its own point already.

The simplest alternative is to skip an unreachable limit altogether, but then the user loses the x label for a value they configured, precisely when they need to see that it is cut off. Refusing to plot is also worse: the transfer line is perfectly well defined, and a picture of the clipped limit explains more than a message. Clamping the signal before computing x would be wrong as well, since it would move the label to the start of saturation.

A flattened limit lies further out than the saturation points, so the list order matters for the extension. I sort by x from the low electrical end to the high one, descending when the output falls as the quantity rises. That also covers both limits lying beyond the same end, or a limit lying beyond the opposite end, which fixed insert positions would get wrong. LINQ ordering is stable, so points that share an x keep their added order. For a configuration inside the range the outermost points are still the saturation ones, and the extension does not move; only the sequence of collinear points on the slope can differ.

With the 2 mA example, the configured minimum stays at x = -1.25 but is drawn at 3.8 mA in the low series. The span becomes 11.5625, so the ends land at -3.5625 and 12.625. With 0 mA the limit sits at x = -2.5 and the left end at -5.0625, so the flat part always extends beyond it. A limit that differs from the saturation level only by float rounding may be judged outside, which is harmless: it lands at practically the same spot.

A test should pin down the series, coordinates and labels for a limit below, exactly on and above the hardware range, with clipping on and off, and repeat the outside cases with a falling output. It should also check that an in-range configuration keeps its extension ends. DmsXtranAnalogOutputPane only calls BindParameters, so nothing changes for it beyond the picture. The remark about points.First() and the overview of how x is derived need to match the new behaviour.

@@ -3,7 +3,8 @@
  * signal on Y, or shows a message instead when the configuration cannot be plotted. BindParameters
  * checks the output, stores it and calls UpdateChart. UpdateChart builds an ordered list of Point
  * objects from the hardware saturation limits and the configured electrical minimum and maximum,
- * deriving each X from its Y through CalculateXValue. DisplayPoint then adds each point to one of
+ * deriving each X from its electrical value through CalculateXValue. A configured limit beyond the
+ * hardware range is drawn at the saturation level. DisplayPoint then adds each point to one of
  * three series: normal, low or high. It also adds custom axis labels. All three series share the
  * axes of the normal series' view.
  */
@@ -120,23 +121,29 @@
             points.Add(pointZeroLowLowLimit);
             points.Add(point00);
             if ( isDistinctMinimumPoint ) {
-                points.Add(new Point(m_analogOutput.MinimumElectricalOutput, true, true, true, CalculateXValue, m_analogOutput.PhysicalQuantity, NORMAL_RANGE_INDEX));
+                points.Add(CreateConfiguredLimitPoint(m_analogOutput.MinimumElectricalOutput));
             }
             points.Add(point01);
             points.Add(point10);
             if ( isDistinctMaximumPoint ) {
-                points.Add(new Point(m_analogOutput.MaximumElectricalOutput, true, true, true, CalculateXValue, m_analogOutput.PhysicalQuantity, NORMAL_RANGE_INDEX));
+                points.Add(CreateConfiguredLimitPoint(m_analogOutput.MaximumElectricalOutput));
             }
             points.Add(point11);
             points.Add(pointZeroHighHighLimit);
+
+            // A configured limit beyond the hardware range lies further out than the saturation
+            // points, so the list is ordered from the low electrical end to the high one. The sort
+            // is stable: points sharing an X keep the order in which they were added.
+            bool isRising = point00.X.Value <= point11.X.Value;
+            points = ( isRising ? points.OrderBy( p => p.X.Value ) : points.OrderByDescending( p => p.X.Value ) ).ToList();
 
             // Each end of the curve is extended by 20% of the X span, with Y held flat. For
             // example, first X 0 and last X 100 give extra points at -20 and 120. If X decreases
             // along the list, the span is negative and the extension still points outward.
             const float clampValue = 0.2f;
             var extrapoledMinimum = ( points.Last().X.Value - points.First().X.Value ) * clampValue;
-            // The argument is evaluated before Insert runs, so points.First() still refers to
-            // pointZeroLowLowLimit here.
+            // The argument is evaluated before Insert runs, so points.First() still refers to the
+            // outermost point of the low end here.
             points.Insert(0, new Point(pointZeroLowLowLimit.Y, new PhysicalValue(points.First().X.Value - extrapoledMinimum, m_analogOutput.PhysicalQuantity.ReferenceUnit, true), false, false, true, m_analogOutput.HardwareOutputClipping ? LOW_RANGE_INDEX : NORMAL_RANGE_INDEX));
             points.Add(new Point(pointZeroHighHighLimit.Y,   new PhysicalValue(points.Last().X.Value  + extrapoledMinimum, m_analogOutput.PhysicalQuantity.ReferenceUnit, true), false, false, true, m_analogOutput.HardwareOutputClipping ? HIGH_RANGE_INDEX : NORMAL_RANGE_INDEX));
 
@@ -163,6 +170,26 @@
                     DisplayPoint( point, displayedXUnit, displayedYUnit );
                 }
             }
+        }
+
+        /// <summary>
+        /// A configured limit inside the hardware range lies on the slope of the curve. One beyond
+        /// it keeps its own X but sits on the flat part, at the saturation level, and has no Y label
+        /// because the hardware never outputs the configured signal.
+        /// </summary>
+        private Point CreateConfiguredLimitPoint( PhysicalValue electricalLimit ) {
+            var limit = electricalLimit.ConvertToReference().Value;
+            bool isBelowRange = limit < m_analogOutput.HardwareMinimumSaturationElectricalOutput.ConvertToReference().Value;
+            bool isAboveRange = limit > m_analogOutput.HardwareMaximumSaturationElectricalOutput.ConvertToReference().Value;
+
+            if ( !isBelowRange && !isAboveRange ) {
+                return new Point( electricalLimit, true, true, true, CalculateXValue, m_analogOutput.PhysicalQuantity, NORMAL_RANGE_INDEX );
+            }
+
+            PhysicalValue saturatedOutput = isBelowRange ? m_analogOutput.HardwareMinimumSaturationElectricalOutput : m_analogOutput.HardwareMaximumSaturationElectricalOutput;
+            int clippedSerieIndex = isBelowRange ? LOW_RANGE_INDEX : HIGH_RANGE_INDEX;
+            var x = new PhysicalValue( CalculateXValue( limit ), m_analogOutput.PhysicalQuantity.ReferenceUnit, true );
+            return new Point( saturatedOutput, x, true, false, true, m_analogOutput.HardwareOutputClipping ? clippedSerieIndex : NORMAL_RANGE_INDEX );
         }
 
         /// <summary>
